The rule tests only ever put a single booked row into the table that ValidDateIsOk and IsRoomFree check against. In real use, a room on a given day usually holds several bookings. A check that looked only at the first or the last row, or that depended on row order, would still pass every current case. The tests should pin down that a span clashes as soon as it overlaps any one of several rows, wherever that row sits in the table. A span that exactly fills the gap between two bookings must still pass. For IsRoomFree, rows lying inside the old booking must never block, even when there are several of them.

Today the Rows helper already takes params string[] spans and adds one row per span. Every call in the clash tests, though, passes at most one span. ValidDateIsOk is exercised against "10:00-11:00", against an empty table and against null. The IsRoomFree theory takes a single row string per InlineData and wraps it as Rows(row). Each case therefore asks one question of one row. The header comment describes the tables the same way, as one span on a fixed day.

That leaves a real gap. Suppose the clash check probably walks the rows of the DataTable and compares each begintime and endtime with the new span. Several mistakes would then survive the current suite unnoticed: stopping after the first row, keeping only the last comparison, or returning early on the first row that does not clash. With only one row, "first", "last" and "any" are the same row. The suite cannot tell them apart.

I want the tests to say plainly that any single overlapping row is enough to fail, and that the position of that row in the table does not matter. I also want them to show that touching ends still pass when the neighbours on both sides are present. The existing single-row assertions already show that 09:00 to 10:00 and 11:00 to 12:00 pass against a 10:00 to 11:00 booking. A span that fills a gap exactly touches two rows at once, and that is the most likely place for an off-by-one to appear.

For ValidDateIsOk I plan a new fact with three bookings: 08:00-09:00, 10:00-11:00 and 13:00-14:00. It runs every assertion twice, once on Rows(spans) and once on a reversed copy of the array, built with Clone and Array.Reverse. Array needs only System, which is already imported. The gap 09:00 to 10:00 and the gap 11:00 to 13:00 must pass, and so must 14:00 to 15:00 after the last row. Five spans must fail: 08:30 to 09:30, which hits the first row; 10:59 to 13:00, which overlaps the middle row by one minute; 12:00 to 13:30, which hits the last row; 10:15 to 10:45, which lies wholly inside the middle row; and 07:00 to 15:00, which encloses all three. Take 10:59 to 13:00 as an example. In the forward table it clashes with the second of three rows. In the reversed table it clashes with the second of three as well, but after 13:00-14:00 has already been passed. The 12:00 to 13:30 case moves the only clashing row from last place to first. The table form is what catches a loop that keeps only its final result.

For the IsRoomFree theory I would rather not add a second theory with the same parameters. Instead I let the row argument carry one or more spans separated by commas and build the table with Rows(rows.Split(',')). A string without a comma splits into a one-element array. Every existing InlineData then builds exactly the table it builds today, and none of the current expectations moves. I rename the parameter from row to rows so the data reads honestly, and I extend the comment inside the method to explain the comma form.

The new InlineData follows the existing case comments. In case 3 the old span is 10:00 to 12:00 and the new one is 09:00 to 11:00, so only 09:00 to 10:00 is checked. "10:30-11:30,09:45-10:15" must be false because the second row reaches into the checked piece. "10:15-10:45,10:45-11:30" must be true because both rows lie in the old span. In case 4, with new 11:00 to 13:00, only 12:00 to 13:00 is checked. "11:00-11:30,12:15-12:30" must be false because of the second row. "10:00-11:30,11:30-11:50" must be true. I keep that last row clear of 12:00 on purpose, so the case does not depend on how the checked piece treats a touching end.

Case 5 gets the strongest new statement. With new 10:30 to 11:30 inside the old 10:00 to 12:00, the comment says the table is not read. So "09:00-10:45,11:15-13:00" must still give true, even though both rows overlap the new span. A single clashing row in that case would already show this. Two clashing rows make it harder to pass by accident, for instance through an implementation that reads the table and happens to skip one row.

Case 6 checks both outer pieces. "10:15-10:45,11:15-11:45" sits wholly within the old span and must be true. "10:30-11:00,12:45-13:30" must be false because the second row runs into 12:00 to 13:00. Both rows lie away from 10:00 and 12:00, so neither answer depends on touching-end handling.

Row order for IsRoomFree is not covered by InlineData alone. So I add a fact just before the FormatDate test. It keeps the old span at 10:00 to 12:00 and the new span at 09:00 to 13:00. It uses three row sets: one with all rows inside the old span, one with an extra row at 09:30-09:45, and one with an extra row at 12:30-12:45. It checks each set in both its given order and reversed. Only the inside set may give true. The clashing row sits in the middle of the first array and at the end of the second. Reversing moves it to the middle and to the start, so it appears at every position across the four blocked tables.

Under the present lines, none of these multi-row cases exists. A clash check that only consults one row would pass the whole suite. Under the new lines, the same check fails at least the 12:00 to 13:30 assertion on one of the two orders and one of the reversed IsRoomFree tables. All of the old assertions stay untouched.

The header comment claims that every span in a test compares on a single date. That remains true, because Rows still puts every span on 2026-12-14. I add a sentence that tables may hold several rows, and that the IsRoomFree theory passes them as comma-separated spans. The per-span comment inside Rows stays correct, since each span still gives one row.

Nothing outside this test class changes. No helper or signature in the library is touched. The only new call is Array.Reverse from System, alongside string.Split and Clone. Every expected value follows from the overlap rule and the case comments the file already states.

@@ -2,7 +2,8 @@
  * Tests the booking rules that need no server: clash checks against a table of booked spans, the
  * shifted time format, status images and JSON conversion. Rows builds a table of begintime and
  * endtime strings on one fixed day, and T parses an hh:mm on that same day. Every span in a test
- * therefore compares on a single date.
+ * therefore compares on a single date. A table may hold several rows; the IsRoomFree theory
+ * passes them as one string of spans separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         Assert.False(MOService.ValidDateIsOk(T("09:00"), T("12:00"), null));
     }
 
+    [Fact]
+    public void ValidDateIsOk_SeveralRowsFailWhenAnyOneOverlaps()
+    {
+        // Three bookings with free gaps between them. A span fails as soon as it overlaps any one
+        // row, wherever that row stands in the table, and a span that fills a gap exactly passes
+        // because touching ends do not clash on either side.
+        string[] spans = { "08:00-09:00", "10:00-11:00", "13:00-14:00" };
+        string[] reversed = (string[])spans.Clone();
+        Array.Reverse(reversed);
+        foreach (DataTable booked in new[] { Rows(spans), Rows(reversed) })
+        {
+            Assert.True(MOService.ValidDateIsOk(T("09:00"), T("10:00"), booked));
+            Assert.True(MOService.ValidDateIsOk(T("11:00"), T("13:00"), booked));
+            Assert.True(MOService.ValidDateIsOk(T("14:00"), T("15:00"), booked));
+            Assert.False(MOService.ValidDateIsOk(T("08:30"), T("09:30"), booked));
+            Assert.False(MOService.ValidDateIsOk(T("10:59"), T("13:00"), booked));
+            Assert.False(MOService.ValidDateIsOk(T("12:00"), T("13:30"), booked));
+            Assert.False(MOService.ValidDateIsOk(T("10:15"), T("10:45"), booked));
+            Assert.False(MOService.ValidDateIsOk(T("07:00"), T("15:00"), booked));
+        }
+    }
+
     [Theory]
     // case 1 and 2: the whole new span is checked
     [InlineData("08:00", "09:30", "09:00-09:15", false)]
@@ -55,19 +78,46 @@
     // case 3: only the part before the old start is checked
     [InlineData("09:00", "11:00", "10:30-11:30", true)]
     [InlineData("09:00", "11:00", "09:30-09:45", false)]
+    [InlineData("09:00", "11:00", "10:30-11:30,09:45-10:15", false)]
+    [InlineData("09:00", "11:00", "10:15-10:45,10:45-11:30", true)]
     // case 4: only the part after the old end is checked
     [InlineData("11:00", "13:00", "12:30-13:30", false)]
     [InlineData("11:00", "13:00", "11:00-11:30", true)]
+    [InlineData("11:00", "13:00", "11:00-11:30,12:15-12:30", false)]
+    [InlineData("11:00", "13:00", "10:00-11:30,11:30-11:50", true)]
     // case 5: inside the old span, the table is not read
     [InlineData("10:30", "11:30", "10:00-12:00", true)]
+    [InlineData("10:30", "11:30", "09:00-10:45,11:15-13:00", true)]
     // case 6: both outer pieces are checked
     [InlineData("09:00", "13:00", "12:15-12:45", false)]
     [InlineData("09:00", "13:00", "10:30-11:00", true)]
-    public void IsRoomFree_ChecksOnlyThePartsOutsideTheOldSpan(string nStart, string nEnd, string row, bool free)
+    [InlineData("09:00", "13:00", "10:15-10:45,11:15-11:45", true)]
+    [InlineData("09:00", "13:00", "10:30-11:00,12:45-13:30", false)]
+    public void IsRoomFree_ChecksOnlyThePartsOutsideTheOldSpan(string nStart, string nEnd, string rows, bool free)
     {
         // The old span is always 10:00 to 12:00. For example, new 09:00 to 11:00 checks only 09:00
         // to 10:00, so a row at 10:30 to 11:30 lies within the old booking and does not block it.
-        Assert.Equal(free, MOService.IsRoomFree(T("10:00"), T("12:00"), T(nStart), T(nEnd), Rows(row)));
+        // rows holds one or more spans separated by commas, one table row each.
+        Assert.Equal(free, MOService.IsRoomFree(T("10:00"), T("12:00"), T(nStart), T(nEnd), Rows(rows.Split(','))));
+    }
+
+    [Fact]
+    public void IsRoomFree_SeveralRowsBlockOnlyFromTheCheckedPartsInAnyOrder()
+    {
+        // Old 10:00 to 12:00, new 09:00 to 13:00, so 09:00 to 10:00 and 12:00 to 13:00 are
+        // checked. Rows inside the old span never block, one row in either outer piece does, and
+        // the order of the rows in the table makes no difference.
+        string[] inside = { "10:15-10:45", "11:00-11:45" };
+        string[] before = { "10:15-10:45", "09:30-09:45", "11:00-11:45" };
+        string[] after = { "10:15-10:45", "11:00-11:45", "12:30-12:45" };
+        foreach (string[] spans in new[] { inside, before, after })
+        {
+            string[] reversed = (string[])spans.Clone();
+            Array.Reverse(reversed);
+            bool free = spans == inside;
+            Assert.Equal(free, MOService.IsRoomFree(T("10:00"), T("12:00"), T("09:00"), T("13:00"), Rows(spans)));
+            Assert.Equal(free, MOService.IsRoomFree(T("10:00"), T("12:00"), T("09:00"), T("13:00"), Rows(reversed)));
+        }
     }
 
     [Fact]
